When several rescue targets die together, the rescue trigger does not count them all in one check. Neighbouring IDs in DumZom wait for later physics steps, so the mission clear comes late, and it may never come if a body leaves the scene in between. Every dead rescue target should count in the check that finds it dead.

The checks are also hard to maintain: the wave condition and the all-enemies-dead condition are each written out twice. State each condition once. When the other trigger types fire, including with empty lists, must stay as it is, as must public members.

The rescue check is where the behaviour is actually wrong. It walks DumZom with a rising index, and when a dead entry in Enemy carries the current ID it calls RemoveAt(i) and breaks out of the inner loop. The outer loop then increments i. The ID that has just slid into position i is never looked at in that walk. The second loop, over Objects, has the same shape and the same gap.

Take DumZom holding 5 and 6, with both carriers dead in Enemy and nothing relevant in Objects. At i = 0 the ID 5 is removed and the list becomes just 6. Then i becomes 1, the count is 1, and the loop ends. ID 6 is still there although its carrier is just as dead, so the test for DumZom.Count <= 0 fails and the code goes to the else branch.

With 5, 6, 7 and 8 all dead it is more visible. The first walk removes 5 and 7 and leaves 6 and 8, the next removes 6, and a third removes 8. One event in the game therefore takes three passes to be noticed. Each pass is a physics step, so the delay alone is small.

The delay matters because of what sits between the passes. The else branch rescans the scene into Enemy and Objects once more than 0.3 s have gone by since the last scan. If that falls right after a pass that skipped an ID, the lists the next pass reads are new ones. A body that has meanwhile gone, or been handed back and given another ID, probably no longer matches, and its rescue ID would stay in DumZom with nothing left to remove it. Whether pooled objects really change ID that quickly still has to be checked, but the rescue check should not depend on it.

The existing Korean comments say why a dead carrier counts as rescued at all: it prevents the mission from becoming impossible to finish. Skipping a dead carrier works against exactly that purpose, so those comments should stay next to the condition they explain.

The fix is to walk DumZom from the end. Removing at i then only shifts entries that have already been examined. With 5 and 6 dead, i = 1 removes 6, i = 0 removes 5, the list is empty, and the count test succeeds in the same step. With four dead IDs the result is also empty after one walk. The order of whatever remains does not change, because only matching entries leave the list.

I considered turning the nesting round, with candidates outside and IDs inside, which would fetch each component once. But then an empty DumZom would still have the code calling GetComponent on every entry in Enemy. Today an empty list touches no entry and goes straight to the clear, and I want to keep that. Keeping the IDs outside also keeps the early break once a carrier is found.

The two rescue loops differ only in the list they read, so one method, RemoveDeadRescueIDs, takes the list as an argument and is called for Enemy first and Objects second, as now. A repeated ID in DumZom, say 5 twice with one dead carrier, is drained completely in one walk, whereas the present loop needs a second pass for the second copy. The end state is the same. An ID whose carrier is alive stays put: with 5 alive and 6 dead, both versions leave just 5.

The other weakness is duplication. Types 1 and 4 spell out the same wave count, and types 2 and 3 spell out the same walk over Enemy. Anyone changing what "clear" or "dead" means has to find both copies, and this method is already long enough for that to go wrong. I leave the branches where they are and have each ask a named question, IsEveryWaveClear or IsEveryEnemyDead. Replacing the whole dispatch as well would churn lines without improving anything.

For waves, the present code treats an empty EnemyIndex specially and otherwise compares a count with the length. A loop that returns false at the first wave not clear, and true at the end, covers both cases. With waves 2 and 3 listed, 2 clear and 3 not, the count today is 1 against 2 and nothing fires; the new method returns false at 3. With an empty array the loop body never runs and the answer is true, so the trigger still fires at once. It may ask IsWaveClear fewer times, which is harmless provided that call is a plain query, as its name suggests.

For enemies, emptiness means the opposite. Today an empty Enemy list leaves _isAllDie at its last value, which starts as false, so types 2 and 3 do not fire. A naive "no living enemy found" would return true here and open the trigger before anything has been added. The new method therefore answers false for an empty list explicitly. Otherwise a single living entry gives false and only a list of dead ones gives true, as before.

Once the answer is a return value, the _isAllDie field has no purpose. It is private, and a true value leads directly to firing in the same step, so nothing useful is carried from one step to the next. It goes. The type 3 branch must still set _isReturn before calling trigger_type_03, because that method does not set it itself, while trigger_type_02 does so in its own body.

Outside callers keep what they use. The Lua wrapper reads DumZom, assigns Enemy and EnemyIndex and calls the trigger methods directly, and the map loader assigns EnemyIndex, so none of those names or types may move. The new methods are private. The comment on the rescan also speaks of loops above it, which will no longer be there, so it has to point at the method instead.

A test should pin the rescue case first: DumZom of 5 and 6, two dead carriers in Enemy, one FixedUpdate, and an empty list afterwards. A mixed case with one living carrier should leave only that ID. An existing test expects a rescue list of just 6; I take that to be one target released while the other remains, which this leaves alone, but it is worth confirming. Beyond that, types 1 and 4 need an empty EnemyIndex that fires, and types 2 and 3 an empty Enemy that does not, since those two opposite answers are the easiest thing to break here.

@@ -47,7 +47,6 @@
     public List<int> DumZom = new List<int>();
     private List<GameObject> Objects = new List<GameObject>();
     private List<GameObject> npcs = new List<GameObject>();
-    private bool _isAllDie = false;
     /// <summary>
     /// Set when a trigger has fired; FixedUpdate then does nothing more, so a trigger fires through
     /// it only once.
@@ -114,51 +113,16 @@
         {
             #region Trigger_Type01
 
-            // Every listed wave must be clear. With EnemyIndex {2, 3}, wave 2 clear and wave 3
-            // not, cnt is 1 against a length of 2 and nothing fires.
-            if (EnemyIndex.Length == 0)
+            if (IsEveryWaveClear())
             {
                 trigger_type_01();
             }
-            else
-            {
-                int cnt = 0;
-                for (int i = 0; i < EnemyIndex.Length; i++)
-                {
-                    if (Battle.Instance.IsWaveClear(sector, EnemyIndex[i]))
-                    {
-                        cnt++;
-                    }
-                }
-
-                if (cnt == EnemyIndex.Length)
-                {
-                    trigger_type_01();
-                }
-            }
             #endregion
         }
         else if (Type == Trigger_Type.trigger_type_02)
         {
             #region Trigger_Type02
-            // The loop returns at the first living enemy. With an empty Enemy list it never runs
-            // and _isAllDie keeps its last value, which is false until some pass finds all dead.
-            for (int i = 0; i < Enemy.Count; i++)
-            {
-                GameObject Emy = Enemy[i];
-                MSGameObject emyobj = Emy.GetComponent<MSGameObject>();
-                if (emyobj.IsDead)
-                {
-                    _isAllDie = true;
-                }
-                else
-                {
-                    _isAllDie = false;
-                    return;
-                }
-            }
-
-            if (_isAllDie)
+            if (IsEveryEnemyDead())
             {
                 trigger_type_02();
             }
@@ -167,22 +131,7 @@
         else if (Type == Trigger_Type.trigger_type_03)
         {
             #region Trigger_Type03
-            for (int i = 0; i < Enemy.Count; i++)
-            {
-                GameObject Emy = Enemy[i];
-                MSGameObject emyobj = Emy.GetComponent<MSGameObject>();
-                if (emyobj.IsDead)
-                {
-                    _isAllDie = true;
-                }
-                else
-                {
-                    _isAllDie = false;
-                    return;
-                }
-            }
-
-            if (_isAllDie)
+            if (IsEveryEnemyDead())
             {
                 // trigger_type_03 does not set _isReturn itself, so it is set here before the
                 // call.
@@ -197,25 +146,9 @@
         if (Type == Trigger_Type.trigger_type_04)
         {
             #region Trigger_Type04
-            if (EnemyIndex.Length == 0)
+            if (IsEveryWaveClear())
             {
                 trigger_type_04();
-            }
-            else
-            {
-                int cnt = 0;
-                for (int i = 0; i < EnemyIndex.Length; i++)
-                {
-                    if (Battle.Instance.IsWaveClear(sector, EnemyIndex[i]))
-                    {
-                        cnt++;
-                    }
-                }
-
-                if (cnt == EnemyIndex.Length)
-                {
-                    trigger_type_04();
-                }
             }
 
             #endregion
@@ -224,43 +157,10 @@
         {
             #region Trigger_Type06
             #region Check 구출된 사람
-            // Each pass removes an ID when a dead Enemy carries it, and then when a dead Object
-            // carries it.
-            for (int i = 0; i < DumZom.Count; i++)
-            {
-                for (int j = 0; j < Enemy.Count; j++)
-                {
-                    GameObject Emy = Enemy[j];
-                    MSGameObject emyobj = Emy.GetComponent<MSGameObject>();
-                    //미션용 몬스터 조각이 죽어서 중교도주가 없음으로 바뀌었을때 중교도주의 몬스터 데이터의 사망이 참이 됨. 여기서 구출판정맞음.
-                    //임무실패상황 방지.
-                    if (emyobj.IsDead == true)
-                    {
-                        MSGameObject enemyComp = Enemy[j].GetComponent<MSGameObject>();
-                        if (DumZom[i] == enemyComp.ID)
-                        {
-                            DumZom.RemoveAt(i);
-                            break;
-                        }
-                    }
-                }
-            }
-            for (int i = 0; i < DumZom.Count; i++)
-            {
-                for (int j = 0; j < Objects.Count; j++)
-                {
-                    MSGameObject objSlug = Objects[j].GetComponent<MSGameObject>();
-                    if (objSlug.IsDead == true)
-                    {
-                        MSGameObject objComponent = Objects[j].GetComponent<MSGameObject>();
-                        if (DumZom[i] == objComponent.ID)
-                        {
-                            DumZom.RemoveAt(i);
-                            break;
-                        }
-                    }
-                }
-            }
+            // One pass removes every ID that a dead Enemy or a dead Object carries, so targets
+            // that die together are all counted before the list is tested below.
+            RemoveDeadRescueIDs(Enemy);
+            RemoveDeadRescueIDs(Objects);
             #endregion
             if (DumZom.Count <= 0)
             {
@@ -272,8 +172,8 @@
             }
             else
             {
-                // The scene is rescanned at most every 0.3 s into Enemy and Objects, which the
-                // loops above read.
+                // The scene is rescanned at most every 0.3 s into Enemy and Objects, which
+                // RemoveDeadRescueIDs reads on the next pass.
                 if (Time.time - currentTime > 0.3f)
                 {
                     currentTime = Time.time;
@@ -309,6 +209,41 @@
         }
     }
     #endregion
+    /// <summary>
+    /// True when every wave listed in EnemyIndex is clear in sector. An empty array counts as
+    /// clear. With EnemyIndex {2, 3}, wave 2 clear and wave 3 not, the answer is false.
+    /// </summary>
+    private bool IsEveryWaveClear()
+    {
+        for (int i = 0; i < EnemyIndex.Length; i++)
+        {
+            if (Battle.Instance.IsWaveClear(sector, EnemyIndex[i]) == false)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True when Enemy has entries and all of them are dead. An empty list gives false, so a
+    /// trigger does not fire before its enemies have been listed.
+    /// </summary>
+    private bool IsEveryEnemyDead()
+    {
+        if (Enemy.Count == 0) return false;
+
+        for (int i = 0; i < Enemy.Count; i++)
+        {
+            MSGameObject emyobj = Enemy[i].GetComponent<MSGameObject>();
+            if (emyobj.IsDead == false)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     private IEnumerator Trigger6Delay()
     {
         // A delay at or below a millionth of a second skips the wait, so the mission clears in the
@@ -355,6 +290,28 @@
             {
                 DumZom.RemoveAt(i);
                 break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes from DumZom every ID that a dead entry of candidates carries. DumZom is walked from
+    /// the end, so a removal only shifts IDs that have already been checked.
+    /// </summary>
+    private void RemoveDeadRescueIDs(List<GameObject> candidates)
+    {
+        for (int i = DumZom.Count - 1; i >= 0; i--)
+        {
+            for (int j = 0; j < candidates.Count; j++)
+            {
+                MSGameObject candidate = candidates[j].GetComponent<MSGameObject>();
+                //미션용 몬스터 조각이 죽어서 중교도주가 없음으로 바뀌었을때 중교도주의 몬스터 데이터의 사망이 참이 됨. 여기서 구출판정맞음.
+                //임무실패상황 방지.
+                if (candidate.IsDead && DumZom[i] == candidate.ID)
+                {
+                    DumZom.RemoveAt(i);
+                    break;
+                }
             }
         }
     }
